Polling work that the caller cancels is still treated as a device fault. SubmitAsync keeps waiting for the full device manager wait time and can then post a timeout error, and a cancelled device lookup can be reported as a missing device. A request that really times out is also never told to stop. Cancellation should end the wait promptly and return null, with no error posted and no retry set up. Work already cancelled should not be sent at all. After a timeout, the outstanding device call should be asked to stop. Real timeouts and missing devices must be reported as they are today.

SubmitAsync races two tasks: the device call and a Task.Delay that serves as the timeout timer. The timer takes its token from cts, which is a plain CancellationTokenSource with no link to anything. The device call takes the caller's cancelToken directly. So the two tasks listen to different signals, and neither hears everything it should. The timer never hears the caller, and the device call never hears the timeout.

The first half of that matters at shutdown or whenever a poll cycle is withdrawn. If the caller cancels, the only way the wait ends early is that the device task itself finishes. Whether it does so quickly depends on how the device manager treats its token, which I would still have to check. If it is slow to react, the wait goes on until the timer runs out, and the branch that follows sees only that monitorTask is completed and calls PostTimeoutErrorMessage.

Take a wait time of 60 seconds, device 42, and a caller that cancels after 5 seconds while the device manager is stuck in a call that does not notice. Today the method sits there for the other 55 seconds, then warns that the device manager did not complete the request and posts a timeout error for device 42. Nothing timed out in any useful sense; the caller had lost interest. With the timer linked to cancelToken, the delay ends as cancelled at second 5, no timeout is posted, and null comes back.

The second half shows up with a device that is merely slow. Suppose the same 60 seconds pass with no cancellation and the device would answer at second 90. Today the timeout is posted at 60, but the token held by the device call is the caller's and is not cancelled, so the call carries on for another 30 seconds towards an answer nobody reads. Under the new behaviour the timeout message is posted as before and the call is then asked to stop at second 60.

For the timer I make cts a linked source over cancelToken. That leaves one question in the branch where the device task is not complete: did the timer run out, or was it cancelled? I test monitorTask.IsCanceled rather than cancelToken.IsCancellationRequested. If the time genuinely expires and the caller cancels a moment later, the token reads as cancelled while the timer task ran to completion, and that case is still a real timeout that deserves its message.

That test is only sound if nothing else cancels cts before the branch is reached. The method's own cancel of the timer belongs to the path where the device has answered, so in the other branch a cancelled timer can only mean the caller. I write that down in a comment, because someone adding another cancel later would break the reasoning without any compile error.

The device call needs its own source, also linked to cancelToken. Reusing cts for both looks tempting, but cts sits in a using block and is disposed as soon as SubmitAsync returns, while the device call may still be running at that point. Code that touches the token of a disposed source can fail with ObjectDisposedException, and on a timeout that is precisely the situation. Separate sources let the timer be disposed at once and the device source live as long as the call does.

The clean-up goes into a finally block that hands the task and its source to a small helper, ReleaseDeviceCall. If the task is null or complete, the helper just disposes the source. Otherwise it cancels the source and disposes it in a continuation once the task ends. Using finally rather than the timeout branch means the device call is also stopped if posting the timeout message throws, and that a synchronous failure in the device manager's SubmitAsync still releases the source.

Two details in the helper are deliberate. Cancel can throw when a registered callback throws, and the comment in the catch block says SubmitAsync never lets an exception out, so the helper catches and traces that itself. The continuation is attached only after Cancel has returned, so a call that ends promptly cannot lead to the source being disposed in the middle of its own cancellation. The continuation also reads the Exception of the finished task, so a late failure is observed and traced.

I also check the token before anything is sent. Right now an already cancelled token goes straight into the device manager along with the request, and it is up to that code whether a device is bothered. Returning null at that point is the cleaner answer, and it fits the contract in the header comment, where callers stop when SubmitAsync returns null. The check sits after the deviceId guard, so a request without an id still gets its own warning.

GetDeviceAsync has the same confusion. Its comment says a null DSDevice covers a failed load as well as an unpublished device, and that both lead to a queued retry and a missing-device message. A load interrupted by the caller probably comes back the same way, in which case a healthy device is reported as missing. Testing the token inside the null branch avoids that, and a device that was found is still returned even when the token happens to be cancelled.

The cost is that a device which really is missing goes unreported in a cycle that was cancelled, and that a device answer which would have arrived after the cancellation is dropped. I accept both. The work item is left as it was, so it probably stays overdue and is picked up by a later cycle, where a missing device is found again. Scheduling a retry here instead would let a shutdown consume retry attempts that belong to device faults.

The container registers this class as the implementation of IPollingWorkProcessorUtility, so the public signatures have to stay as they are and the new helper is private. Callers that pass a token which is never cancelled see the same results and messages; the difference on their side is only that the device manager gets a linked token, which fires when the wait time is up. The header comment needs a sentence about cancellation, since otherwise it suggests every null has a message or a retry behind it.

Tests should drive the device manager with a task they control. One cancels the caller's token while that task stays pending and expects a quick null with no timeout message. One lets a short wait time expire and expects exactly one timeout message plus a cancelled token on the device side. One passes an already cancelled token and expects no call to the device manager. For GetDeviceAsync, a null device should produce the retry and the message with a live token, and neither with a cancelled one.

@@ -3,7 +3,9 @@
  * stored device, CreateDeviceRequest builds the request, SubmitAsync sends it to the device
  * manager, and ProcessDeviceResponse decides between retrying and completing. Callers are expected
  * to stop when GetDeviceAsync or SubmitAsync return null. In the missing-device and timeout cases
- * these methods have already scheduled a retry or posted an error. The retry decision combines a
+ * these methods have already scheduled a retry or posted an error. When the caller cancels, they
+ * return null with nothing scheduled or posted, because a cancelled poll says nothing about the
+ * device. A device call that outlives its wait is asked to stop. The retry decision combines a
  * stored threshold check from the polling work manager with RetryWorkMap's view of the response,
  * and every outgoing message goes through the shared result poster.
  */
@@ -69,11 +71,21 @@
                 // is posted for this request.
                 return null;
             }
+            if (cancelToken.IsCancellationRequested)
+            {
+                Tracer.InfoMsg("SubmitAsync was cancelled before the request was sent, device={0}", null, deviceId);
+                return null;
+            }
             Tracer.DebugMsg("SubmitAsync device={0}", null, deviceId);
 
-            // This source only cancels the wait timer below; the device call gets the caller's
-            // cancelToken, so cancelling or disposing cts never stops the device task.
-            using (var cts = new CancellationTokenSource())
+            // The device call has its own source, so that it can be stopped after a timeout and so
+            // that its token stays usable until the call has finished.
+            CancellationTokenSource deviceCts = null;
+            Task<InternalDeviceResponse> deviceTask = null;
+
+            // This source only ends the wait timer below, either once the device has answered or
+            // when the caller cancels; it never reaches the device call.
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
             {
                 try
                 {
@@ -81,7 +93,8 @@
                     // The delay serves as a timeout timer: whichever of the two tasks finishes
                     // first decides the branch taken below.
                     Task monitorTask = Task.Delay(this.pollerConfig.DeviceManagerTaskWaitTime, token);
-                    Task<InternalDeviceResponse> deviceTask = this.deviceManager.SubmitAsync(request, ocvStatus, dsDevice, cancelToken);
+                    deviceCts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+                    deviceTask = this.deviceManager.SubmitAsync(request, ocvStatus, dsDevice, deviceCts.Token);
 
                     // WhenAny does not throw when the finished task faulted, so a failed device
                     // call is detected only when its Result is read.
@@ -112,8 +125,16 @@
                     }
                     else
                     {
+                        // This method cancels the timer only after the device task has completed,
+                        // so a cancelled timer here means that the caller gave up. That is not a
+                        // device timeout and no error is posted for it.
+                        if (monitorTask.IsCanceled)
+                        {
+                            Tracer.InfoMsg("The caller cancelled the wait for the device manager, device={0}, taskStatus={1}", null,
+                                deviceId.Value, deviceTask.Status.ToString());
+                        }
                         // Check to see if the task timer completed indicating a timeout
-                        if (monitorTask.IsCompleted)
+                        else if (monitorTask.IsCompleted)
                         {
                             Tracer.WarningMsg("Device manager did not complete the request within the timeout {0}, device={1}, taskStatus={2}", null,
                                 pollerConfig.DeviceManagerTaskWaitTime.ToString(), deviceId.Value, deviceTask.Status.ToString());
@@ -127,6 +148,12 @@
                     // Exceptions are logged and swallowed, so the caller always gets a value back,
                     // normally null on this path, and never an exception from this method.
                     Tracer.WarningMsg("SubmitAsync returned exception for device={0}", e, deviceId);
+                }
+                finally
+                {
+                    // Nobody reads the device task after this point, so a call that is still
+                    // running is asked to stop.
+                    ReleaseDeviceCall(deviceTask, deviceCts, deviceId.Value);
                 }
                 return response;
             }
@@ -158,10 +185,19 @@
         public async Task<DSDeviceResponseResult> GetDeviceAsync(OverdueDevicePollingWork overdueWork, CancellationToken cancelToken)
         {
             var deviceResponseResult = await deviceCache.ResolveDeviceAsync(overdueWork.DeviceId, cancelToken);
-            // A null DSDevice covers both a device never published and a failed load; the work is
-            // queued for the next cycle and a missing-device message is posted before returning.
+            // A null DSDevice covers both a device never published and a failed load; unless the
+            // caller has cancelled, the work is queued for the next cycle and a missing-device
+            // message is posted before returning.
             if (null == deviceResponseResult.DSDevice)
             {
+                // A load cut short by the caller does not show that the device is missing, so the
+                // work item is left as it is.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    Tracer.InfoMsg("The device lookup was cancelled by the caller, device={0}", null, overdueWork.DeviceId);
+                    return null;
+                }
+
                 /* The device o/did has not been published by device discovery or load
                  * from the device data store failed.
                  */
@@ -257,5 +293,46 @@
             this.workResultPoster.PostResult(response, overdueWork);
         }
 
+        /// <summary>
+        /// Releases the token source of a device call. A call that is still running is cancelled
+        /// first, and its source is disposed only when the call has finished, because the device
+        /// manager may use the token until then.
+        /// </summary>
+        private static void ReleaseDeviceCall(Task deviceTask, CancellationTokenSource deviceCts, long deviceId)
+        {
+            if (null == deviceCts)
+            {
+                return;
+            }
+
+            if (null == deviceTask || deviceTask.IsCompleted)
+            {
+                deviceCts.Dispose();
+                return;
+            }
+
+            try
+            {
+                deviceCts.Cancel();
+            }
+            catch (Exception e)
+            {
+                // Cancel rethrows what the registered callbacks throw; SubmitAsync must not.
+                Tracer.WarningMsg("Cancelling the device call failed for device={0}", e, deviceId);
+            }
+
+            // Attached after Cancel has returned, so the source is never disposed while it is
+            // still being cancelled.
+            deviceTask.ContinueWith(task =>
+            {
+                // Reading Exception also marks a late failure as observed.
+                if (null != task.Exception)
+                {
+                    Tracer.WarningMsg("The abandoned device call failed for device={0}", task.Exception, deviceId);
+                }
+                deviceCts.Dispose();
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+        }
+
     }
 }
